A Permutation can be built and composed, but nothing gives the one that undoes it. Code that reorders axes for a projection plane and needs the original axes back must work out the reverse ordering by hand, which is easy to get wrong for the cyclic planes and for negated axes. Make the reverse obtainable from any valid permutation, and fail clearly when an axis is missing or repeated.

A Permutation stores, for each output axis i, the input axis in _Pos[i] and its sign in _Sign[i], and it can be combined with another through the * operator. What the type lacks is the way back. Swaps such as YX are their own reverse, so reusing the same permutation happens to work there. The cyclic orderings are different. ZX is built from Z, X, Y, and composing it with itself gives Y, Z, X rather than X, Y, Z, so a caller who assumes symmetry ends up with silently wrong axes.

The reverse follows directly from the stored meaning. If output axis i is _Sign[i] times input axis _Pos[i], then input axis _Pos[i] is _Sign[i] times output axis i, because a sign of 1 or -1 is its own reciprocal. So I walk the three axes and write the signed value _Sign[i] * (i + 1) into slot _Pos[i], using the same magnitude-minus-one encoding that CoordIdx already has. The three slots then go through the public constructor. The alternative is to turn the permutation into a Matrix3D and invert that, but this brings floating point into an integer problem and leaves the caller with a matrix that can no longer be composed as a Permutation. A table of reverse planes would cover only the named planes and no signs.

For Z, X, Y the positions are 2, 0, 1. Today the caller has to derive the reverse by hand; with Inverse the slots become 2, 3, 1, which is Y, Z, X, the same ordering callers already use for the YZ plane. With a sign involved, negative Y, X, Z has positions 1, 0, 2 and signs -1, 1, 1. Its slots become 2, -1, 3, meaning Y, negative X, Z. Composing the original with that picks X, then negative times negative Y, then Z, so the result is the identity.

Not every set of three CoordIdx values is reversible. With X, X, Z the Y slot would never be filled, and a zero value leads to position -1. Passing such a result on would only move the failure somewhere less obvious, so Inverse throws an InvalidOperationException when a position is negative or its slot is already taken. A slot that has been written is never zero, which makes zero a safe marker for a free one. I keep this check inside Inverse instead of tightening construction, since rejecting values there could affect code that builds permutations today.

Nothing existing changes its result; this is a new method plus a mention in the header comment. Tests should check that p * p.Inverse() and p.Inverse() * p both produce the identity matrix for all six planes and for a few orderings with negative axes. They should also pin that ZX reverses to the YZ ordering, and that a repeated axis raises the exception.

@@ -2,7 +2,7 @@
  * Represents a signed reordering of the X, Y and Z axes and turns it into a WPF Matrix3D. _Pos[i]
  * names which input axis feeds output axis i and _Sign[i] gives its sign; both come from a
  * CoordIdx whose sign is the sign and whose magnitude minus one is the axis index. Permutations
- * can be built per projection plane and composed with the * operator.
+ * can be built per projection plane, composed with the * operator and reversed with Inverse.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -90,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the permutation that undoes this one, so that composing both in either order
+        /// yields the identity.
+        /// </summary>
+        /// <returns>The inverse permutation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This instance does not use each of the three axes exactly once.
+        /// </exception>
+        public Permutation Inverse()
+        {
+            // Output axis i is _Sign[i] times input axis _Pos[i], so going back, axis _Pos[i] is
+            // _Sign[i] times axis i. For ZX, _Pos is {2, 0, 1} and p becomes {Y, Z, X}. A zero in
+            // p marks an axis that has not been assigned yet.
+            var p = new int[3];
+
+            for (var i = 0; i < p.Length; i++)
+            {
+                var axis = _Pos[i];
+
+                if (axis < 0 || p[axis] != 0)
+                {
+                    throw new InvalidOperationException("Only a permutation that uses each axis exactly once can be inverted.");
+                }
+
+                p[axis] = _Sign[i] * (i + 1);
+            }
+
+            return new Permutation((CoordIdx)p[0], (CoordIdx)p[1], (CoordIdx)p[2]);
+        }
+
         public static Permutation operator *(Permutation a, Permutation b)
         {
             // Rebuilds a's signed CoordIdx values so b can pick from them; result axis i is
